The text dialog can hide what the user types, which is how it gets used for passwords and similar secrets. But there is no way to ask for the value a second time. One typo in a masked field goes unnoticed and gets accepted. Callers should be able to ask for an optional second, labelled field below the first. OK should stay disabled until both fields hold exactly the same text, on top of the existing mandatory rule. Dialogs created the current way must look and behave exactly as they do now.

The dialog today holds one SelvinexTextBox inside one SelvinexGroupBox, with OK and Cancel underneath. The constructor takes a caption, a label, a mandatory flag and a mask flag. When mask is set, the box shows asterisks through PasswordChar. Only one handler decides whether OK is enabled: OnTextChanged sets buttonOk.Enabled to true unless mandatory is set and Input is empty. The Load handler calls the same rule once, so a value preset through Input is taken into account before the user types.

Masking hides the characters from the user as well as from onlookers. Nothing in the dialog lets anyone check what was typed. For an existing secret that is fine, because the receiving side will reject a wrong value. For a new secret it is a real gap. A mistyped new password is accepted, stored, and only discovered when it no longer works. The usual remedy is to type the value twice and compare. The dialog already has everything needed to host that: the layout is computed from constants, and the OK rule lives in one method.

I want one more constructor that takes a confirmation label between label and mandatory. The existing four-argument constructor chains to it with null, meaning no confirmation field. Every current caller keeps compiling and gets the same dialog. I considered a boolean "confirm" flag instead. But the second group box needs its own caption, and the dialog has no localized text of its own to invent one. Passing the label keeps wording in the caller's hands, the same way the first label already is. Null then doubles as "off" without a separate flag.

The confirmation controls are created only when asked for. They live in two fields, textBoxConfirm and groupBoxConfirm, which stay null otherwise. The alternative is to always build both and hide the second. That would leave an invisible text box taking part in the enable rule and the tab order, and the layout would have to skip over it. Creating them conditionally keeps the plain dialog identical, control for control, to what it is now. Null checks then appear in three places: layout, disposal and the OK rule.

The second text box is set up like the first. It gets the same PasswordChar when mask is set, the same ShowBorder = false, and the same TextChanged handler, so typing in either field re-evaluates OK. The mask comment has to say that masking applies to every field. Otherwise it would wrongly suggest only the first one is hidden. The confirmation group box is added to Controls right after the first group box and before the buttons. The tab order then runs first field, second field, OK, Cancel, which is what a user expects.

For layout, the confirmation group box copies the first one's Size. It sits 6 pixels below groupBox.Bottom, matching the 6-pixel gaps the file already uses between boxes and buttons. Its text box is placed at (6, GROUP_BOX_TOP_PADDING) with the same width as the first text box, so the two fields line up exactly.

The buttons were positioned from groupBox.Bottom + 6. I replace that with a local buttonsTop, which starts at that value and moves to groupBoxConfirm.Bottom + 6 when the second box exists. The ClientSize line is computed from buttonCancel.Right and buttonCancel.Bottom, so the form grows on its own. Its comment about the 12-pixel margin stays true.

The enable rule becomes two parts. The first is the old mandatory test, unchanged, including its acceptance of text made only of spaces. The second is true when there is no confirmation box, or when Input equals textBoxConfirm.Text. OK is enabled only when both hold. The comparison is String.Equals with StringComparison.Ordinal, since a secret must match character for character, with no culture or case folding. The comment above the rule gets a sentence for the new condition.

Take a dialog built with mandatory true, mask true and a confirmation label. The user types "abc" in the first field and "abd" in the second. Today no such dialog exists. Under the new rule, filled is true because Input is non-empty, confirmed is false, and OK is disabled. Once the second field reads "abc", both parts are true and OK enables.

Now a dialog built through the old constructor, with mandatory true and the text "abc". textBoxConfirm is null, so confirmed is true, filled is true, and OK is enabled exactly as before. With empty text, filled is false and OK is disabled, also as before.

The interaction between mandatory off and confirmation needs thought. With both fields empty, filled is true, because mandatory is off. Ordinal equality of two empty strings is true, so OK is enabled. That seems right: the caller allowed an empty value, and an empty value repeated is a consistent answer. If the user types in only one field, the fields differ and OK stays disabled until the other matches or is cleared.

Presetting through Input fills only the first field, and I document that on the property. With a non-empty preset and a confirmation field, the second field starts empty. The Load call to the rule then disables OK until the user repeats the value. That is the point of confirming, and it is why I don't mirror the setter into the second box. Input still returns the first field's text, so readers of the result need no change. When OK is enabled, both fields are equal anyway.

Disposal follows the existing pattern. The two new controls are disposed alongside the others when disposing is true, guarded against null because they only exist in the confirming variant. They are also children of the form's control tree, so the base class would probably dispose them too. Explicit disposal matches how the file already treats its own controls, and double disposal of WinForms controls is harmless.

A test should pin down four things. The four-argument constructor still yields a dialog whose OK follows only the mandatory rule. With a confirmation label, OK is disabled for mismatched text such as "abc" against "abd", including a mismatch in letter case. OK enables as soon as both fields match. A preset Input with an empty confirmation field starts with OK disabled after Load. It is also worth checking that the buttons sit below the second group box and that the client size grows by that box's height plus the 6-pixel gap. The file header should describe the optional second field so the summary stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size modal dialog that asks the user for one line of text in a labelled group box
- * above OK and Cancel buttons, with an option to hide the typed characters. The constructor sets
- * up the text box, builds the layout from the button sizes and wires two handlers that share one
- * enable rule for OK. That rule runs once on Load and again on each text change. Callers read or
- * preset the text through Input.
+ * above OK and Cancel buttons, with an option to hide the typed characters. An optional second
+ * labelled field asks for the same text again; OK then stays disabled until both fields match.
+ * The constructor sets up the text boxes, builds the layout from the button sizes and wires
+ * handlers that share one enable rule for OK. That rule runs once on Load and again on each text
+ * change. Callers read or preset the text of the first field through Input.
  */
 using System;
 using System.Drawing;
@@ -39,17 +40,37 @@
 
         private SelvinexGroupBox groupBox = new SelvinexGroupBox();
 
+        /// <summary>
+        /// Second text box that must repeat the input; null when no confirmation was asked for.
+        /// </summary>
+        private SelvinexTextBox textBoxConfirm;
+
+        /// <summary>
+        /// Group box around the confirmation text box; null when no confirmation was asked for.
+        /// </summary>
+        private SelvinexGroupBox groupBoxConfirm;
+
         #endregion
 
         #region Constructors
 
         public InputTextDialog(string caption, string label, bool mandatory, bool mask)
+            : this(caption, label, null, mandatory, mask)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with an optional confirmation field. When confirmLabel is null the
+        /// dialog has a single field; otherwise a second field with that label is shown below the
+        /// first and OK is enabled only while both fields hold the same text.
+        /// </summary>
+        public InputTextDialog(string caption, string label, string confirmLabel, bool mandatory, bool mask)
         {
             Text = caption;
             this.mandatory = mandatory;
 
-            // Masking shows each typed character as an asterisk; the text read through Input is
-            // unaffected.
+            // Masking shows each typed character as an asterisk in every field; the text read
+            // through Input is unaffected.
             if (mask)
                 textBox.PasswordChar = '*';
             textBox.ShowBorder = false;
@@ -58,6 +79,20 @@
             groupBox.Text = label;
             groupBox.Controls.Add(textBox);
             Controls.Add(groupBox);
+
+            if (confirmLabel != null)
+            {
+                textBoxConfirm = new SelvinexTextBox();
+                if (mask)
+                    textBoxConfirm.PasswordChar = '*';
+                textBoxConfirm.ShowBorder = false;
+                textBoxConfirm.TextChanged += OnTextChanged;
+
+                groupBoxConfirm = new SelvinexGroupBox();
+                groupBoxConfirm.Text = confirmLabel;
+                groupBoxConfirm.Controls.Add(textBoxConfirm);
+                Controls.Add(groupBoxConfirm);
+            }
 
             buttonOk.Text = Localizer.GetString(LocalizerCaption.ButtonOk);
             AcceptButton = buttonOk;
@@ -77,8 +112,23 @@
             // box.
             textBox.Width = groupBox.Width - OUTER_INDENT;
 
-            buttonOk.Location = new Point(OUTER_INDENT, groupBox.Bottom + 6);
-            buttonCancel.Location = new Point(buttonOk.Right + 6, groupBox.Bottom + 6);
+            // The buttons sit 6 pixels below the lowest group box.
+            int buttonsTop = groupBox.Bottom + 6;
+            if (groupBoxConfirm != null)
+            {
+                // The confirmation group box repeats the size of the first one and sits 6 pixels
+                // below it, with its text box placed the same way.
+                groupBoxConfirm.Location = new Point(OUTER_INDENT, groupBox.Bottom + 6);
+                groupBoxConfirm.Size = groupBox.Size;
+
+                textBoxConfirm.Location = new Point(6, GROUP_BOX_TOP_PADDING);
+                textBoxConfirm.Width = textBox.Width;
+
+                buttonsTop = groupBoxConfirm.Bottom + 6;
+            }
+
+            buttonOk.Location = new Point(OUTER_INDENT, buttonsTop);
+            buttonCancel.Location = new Point(buttonOk.Right + 6, buttonsTop);
 
             // The client area wraps the Cancel button with a 12-pixel margin on the right and
             // bottom.
@@ -97,6 +147,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Text of the first field. Setting it presets only that field; with a confirmation field
+        /// and a non-empty preset, OK stays disabled until the user repeats the text.
+        /// </summary>
         public string Input
         {
             get { return textBox.Text; }
@@ -115,6 +169,10 @@
                 buttonCancel.Dispose();
                 textBox.Dispose();
                 groupBox.Dispose();
+                if (textBoxConfirm != null)
+                    textBoxConfirm.Dispose();
+                if (groupBoxConfirm != null)
+                    groupBoxConfirm.Dispose();
             }
 
             base.Dispose(disposing);
@@ -128,8 +186,11 @@
         private void OnTextChanged(object sender, EventArgs e)
         {
             // With mandatory set, OK is enabled for any non-empty text, including text of only
-            // spaces.
-            buttonOk.Enabled = mandatory ? !String.IsNullOrEmpty(Input) : true;
+            // spaces. With a confirmation field, OK additionally requires both fields to hold
+            // exactly the same text, compared character by character.
+            bool filled = mandatory ? !String.IsNullOrEmpty(Input) : true;
+            bool confirmed = textBoxConfirm == null || String.Equals(Input, textBoxConfirm.Text, StringComparison.Ordinal);
+            buttonOk.Enabled = filled && confirmed;
         }
 
         #endregion
